The two StrikerPod settings are tagged inconsistently. The transmission frequency can be matched by its single words but not by its full name, while the power mode has only its full name and no single words. Both should be findable either way, with every tag that works today still working.

Each of the two settings carries a Tags array, and the arrays follow different conventions. The transmission frequency setting has "StrikerPod", "Frequency" and "Transmission", so its name is split into words and the phrase itself is absent. The power mode setting has "StrikerPod" and "Power Mode", so the phrase is there and the separate words are not. Tags are probably used to look up or filter settings, and whoever does that has no way of knowing which form a given setting uses.

The effect shows with two inputs. Compared against whole tags, "Power" matches nothing on the power mode setting today, and "Transmission Frequency" matches nothing on the frequency setting. With the new arrays, "Power" equals a tag on the first and "Transmission Frequency" equals a tag on the second. How the consumer compares tags still has to be checked. If it looks for a substring, "Power" already hits "Power Mode", but "Transmission Frequency" is not contained in any single tag of its setting, so that gap exists under either comparison.

I could settle on one form and drop the other, but replacing "Power Mode" with two words would break any lookup that relies on the phrase now. Splitting the query on the consumer side would touch every setting to mend two definitions. So I only extend the data: each array holds the words and the phrase, the existing tags stay first and in their present order, and the extra ones follow. A short comment beside each array states the rule, so the two do not drift apart again.

The visible consequence is that both tag lists grow to four entries. If tags are displayed anywhere, the extra ones appear there, and a general word such as "Mode" now brings up the power mode setting, which is intended. The name keys, tooltip keys and category stay as they are. A test should pin down that each setting's Tags contain "StrikerPod", both single words and the full phrase.

@@ -45,7 +45,15 @@
                 LocalizedNameKey = "A_TransmissionFrequency_255",
                 LocalizedTooltipKey = "A_TransmissionFrequencyToolTip_255",
                 Category = SettingCategory.General,
-                Tags = new string[] { "StrikerPod", "Frequency", "Transmission" },
+                // Tag each word of the setting's name as well as the whole name, so that either
+                // form matches.
+                Tags = new string[]
+                {
+                    "StrikerPod",
+                    "Frequency",
+                    "Transmission",
+                    "Transmission Frequency",
+                },
             },
             new EnumerationInfo()
             {
@@ -76,7 +84,14 @@
                 LocalizedNameKey = "A_StrikerPodPowerMode_255",
                 LocalizedTooltipKey = "A_StrikerPodPowerModeToolTip_255",
                 Category = SettingCategory.General,
-                Tags = new string[] { "StrikerPod", "Power Mode" },
+                // Whole name and single words, as for the transmission frequency.
+                Tags = new string[]
+                {
+                    "StrikerPod",
+                    "Power Mode",
+                    "Power",
+                    "Mode",
+                },
             },
             new EnumerationInfo()
             {
